Opening the WiFi graph window fails with an exception if any signal strength, transmit rate or receive rate series contains a blank or non-numeric item, such as the one a trailing comma leaves. A single bad sample should not cost the user every graph. The readable samples should still be plotted, each at its own sample position, and the unreadable ones left out.

The constructor splits each of the three series on commas and runs every item through Convert.ToDouble with the invariant culture, using the item's position as X. Split keeps empty items, so a series ending in a comma produces a final empty string, and Convert.ToDouble throws FormatException on it. Nothing around these loops catches that, so it leaves the constructor. The detail tab form creates the window with new WiFiGraphForm(m_testRecord), so the failure lands there before any window exists, even when every other sample is good.

I want the bad item to cost only itself. Trying the parse and adding a point only on success does that. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it has two faults: it does nothing for text such as "n/a", and it closes up the gap, so every sample after a blank one moves left. X is the sample index, and the transmit and receive series are presumably read against each other, so a shift in one of them would be misleading. Substituting zero is worse, because it would draw a reading that was never taken.

Take "-40,,-45". Today the first item becomes (0,-40), and the second throws. With the change the points are (0,-40) and (2,-45), with position 1 left empty. For "-40,-42," today's code adds two points and then throws on the third item; afterwards the same two points are simply the result. A clean series such as "-40,-42,-45" still gives (0,-40), (1,-42), (2,-45).

The three loops differ only in their input and output lists, so I prefer one private helper to repeating the check three times. It has to accept exactly what is accepted now, which means passing NumberStyles.Float together with AllowThousands, the styles Convert.ToDouble uses for strings, and keeping the invariant culture so that "12.5" reads the same in every locale. The existing comment says a bad item throws, which stops being true, so the explanation moves to the helper and describes the gap instead. The split arrays stay in their fields as they are, and the helper only reads them.

One edge remains: a series with nothing readable, for example an empty value, which splits into a single empty string. That throws today and will give an empty point list instead. Whether the graph setup copes with a series of no points still has to be checked. Tests should pin down a blank item in the middle, a trailing comma, a non-numeric item, and a clean series whose points come out unchanged; the middle case matters most, because it alone shows that later samples keep their positions. It is also worth running one of them under a culture with a decimal comma.

@@ -82,24 +82,9 @@
                 txSignalValues = txRateData.Value.Split(',');
                 rxSignalValues = rxRateData.Value.Split(',');
 
-                ssPointPairList = new PointPairList();
-                // Each value's position becomes X, so "-40,-42,-45" yields (0,-40), (1,-42),
-                // (2,-45). Invariant culture means "12.5" parses the same in every locale. An
-                // empty or non-numeric item, such as one left by a trailing comma, throws
-                // FormatException out of the constructor.
-                for (int i = 0; i < ssSignalValues.Length; i = i + 1) {
-                    ssPointPairList.Add((double)i, Convert.ToDouble(ssSignalValues[i], CultureInfo.InvariantCulture));
-                }
-
-                txPointPairList = new PointPairList();
-                for (int i = 0; i < txSignalValues.Length; i = i + 1) {
-                    txPointPairList.Add((double)i, Convert.ToDouble(txSignalValues[i], CultureInfo.InvariantCulture));
-                }
-
-                rxPointPairList = new PointPairList();
-                for (int i = 0; i < rxSignalValues.Length; i = i + 1) {
-                    rxPointPairList.Add((double)i, Convert.ToDouble(rxSignalValues[i], CultureInfo.InvariantCulture));
-                }
+                ssPointPairList = GetPointPairList(ssSignalValues);
+                txPointPairList = GetPointPairList(txSignalValues);
+                rxPointPairList = GetPointPairList(rxSignalValues);
 
 
                 // Signal Strength
@@ -138,6 +123,24 @@
                             })
                             .ToList<WiFiGraphForm.SignalPoint>()
             };
+        }
+
+        /// <summary>
+        /// Each value's position becomes X, so "-40,-42,-45" yields (0,-40), (1,-42), (2,-45).
+        /// Invariant culture means "12.5" parses the same in every locale. An empty or non-numeric
+        /// item gives no point but keeps its position, so "-40,,-45" yields (0,-40), (2,-45).
+        /// </summary>
+        private static PointPairList GetPointPairList(String[] values) {
+            PointPairList pointPairList = new PointPairList();
+            // The same number styles that Convert.ToDouble applies to a string.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            for (int i = 0; i < values.Length; i = i + 1) {
+                double value;
+                if (double.TryParse(values[i], styles, CultureInfo.InvariantCulture, out value)) {
+                    pointPairList.Add((double)i, value);
+                }
+            }
+            return pointPairList;
         }
 
 
